A face image feature point is read into one flat collection of child elements. Code that wants its category, identification or either coordinate has to search that collection by type. If one of these children appears twice, both are stored and nothing marks the point as ambiguous, so two readers can settle on different coordinates. Make the four known parts directly available from the feature point, with a predictable choice when one repeats, and let callers see which known children repeat. The contents and order of the existing collection, and the serialised form, must stay as they are.

Refine walks the direct children of RootNode, compares each fully qualified name with the Info of the four known child types, and adds a typed element to Elements for every match. Each element is built and handed to Elements in a single expression, so the walk forgets at once which child it has just recognised. The header comment is open about the other half of the problem: order and repeats are not checked, and each matching child is added as it is met.

That leaves two gaps with one cause. A feature point is a small fixed thing, made of a category code, an identification, a horizontal and a vertical coordinate, yet the class offers no direct way to any of them. A consumer must filter Elements by type and decide alone what to do when the filter finds two. One that takes the first match and one that takes the last place the same point differently, and neither has a sign that there was a choice to make.

Refine is the right place to close both gaps, because it already knows which branch matched. I keep each new element in a local, add it to Elements exactly as now, and then offer it to a named property: CategoryCode, Identification, HorizontalCoordinate or VerticalCoordinate. A small generic helper, KeepFirst, returns the new child if the property is still empty. Otherwise it notes the child's Info as repeated and returns the one already held. The rule then lives in one place rather than in four branches.

Computing the parts on demand from Elements would also work, but it would search the collection on every read and need a second pass to find repeats. Throwing on a repeat, or leaving the extra child out of Elements, would be worse. This class keeps even unrecognised children as UndefinedElement, so it clearly means to load imperfect input and let it be judged later. Validation elsewhere probably works from Elements, and it should keep seeing every child.

Take a root whose children are horizontal, identification, category, vertical, and then a second horizontal. Under the present lines Elements gains five entries in that order and nothing sets the fifth apart. Under the new lines Elements gains the same five in the same order, HorizontalCoordinate is the first of the two horizontal elements, and RepeatedElements holds one entry, FeaturePointHorizontalCoordinateValueBase.Info. A third horizontal child would give a second entry, so the count tells how many are surplus.

Now take a root with horizontal, identification and category but no vertical. Elements gains three entries, as it does today. VerticalCoordinate is null and RepeatedElements is empty. Null is the honest answer for an absent child, and the comment above the properties says so. An object made through the parameterless constructor has four null parts and an empty list, since the list field is created with the object. Unknown children and comment nodes take the same paths as before and never count as repeats. I leave order unchecked on purpose: nothing in this walk states a required sequence, and guessing one would flag sound records.

Serialisation needs care, because the class carries XmlInclude attributes and is evidently meant for XmlSerializer. New public properties could otherwise enter its output or upset it, the ones with private setters and the read-only list in particular. Every new property therefore carries XmlIgnore, which comes from a namespace the file already imports. The children are still reachable through Elements, so nothing is lost by leaving the new properties out.

Refine is public, so it can be called again on the same object. The present walk only adds to Elements, and a second call appends the children once more; I keep that. Without a reset, though, the second walk would count every known child as a repeat of itself. Refine therefore clears the four parts and the list of repeats before it starts, so they always describe the latest walk. RepeatedElements is handed out through AsReadOnly, which stops a caller from altering the record of what was found. The header comment has to change too, since its remark that repeats are not checked would become false.

Tests should pin down the complete point first: four parts set, each the same instance as the matching entry in Elements, and no repeats. The repeated horizontal case should assert that the first instance is kept, that the Info is listed once, and that Elements still has all five entries in order. A missing vertical should give null. An unknown child should still come out as UndefinedElement without being listed as a repeat. A second call to Refine on a sound point should leave RepeatedElements empty. Last, serialising a point should show none of the new property names.

@@ -4,8 +4,9 @@
  * the four child elements that must be present, then calls Refine. Refine walks each direct child
  * of RootNode and compares its fully qualified name with the Info of the four known child types.
  * It adds the matching typed element to Elements, skips comment nodes and turns unknown names into
- * UndefinedElement. Order and repeats of children are not checked here; each matching child is
- * added as it is met.
+ * UndefinedElement. Each matching child is added as it is met; the order of children is not checked
+ * here. The first child of each known type is also kept as a named part of the point, and every
+ * further one of that type is noted in RepeatedElements.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -30,6 +31,29 @@
         public static readonly Xml_Information Info = new Xml_Information(
             "FaceImageFeaturePoint",
             Xml_Namespace.Biom);
+
+        private readonly List<Xml_Information> repeatedElements = new List<Xml_Information>();
+
+        // The four parts of the point. Each is null when its child is absent and the first one met
+        // when it repeats. They are not serialised, because Elements already holds them.
+        [XmlIgnore]
+        public FeaturePointCategoryCode CategoryCode { get; private set; }
+
+        [XmlIgnore]
+        public FeaturePointIdentification Identification { get; private set; }
+
+        [XmlIgnore]
+        public FeaturePointHorizontalCoordinateValueBase HorizontalCoordinate { get; private set; }
+
+        [XmlIgnore]
+        public FeaturePointVerticalCoordinateValueBase VerticalCoordinate { get; private set; }
+
+        // One entry for each known child met after the first of its type, in document order.
+        [XmlIgnore]
+        public IList<Xml_Information> RepeatedElements
+        {
+            get { return repeatedElements.AsReadOnly(); }
+        }
 
         public Type10_FaceImageFeaturePoint()
         {
@@ -56,25 +80,40 @@
 
         public sealed override void Refine()
         {
+            // The parts and repeats describe the latest walk only.
+            CategoryCode = null;
+            Identification = null;
+            HorizontalCoordinate = null;
+            VerticalCoordinate = null;
+            repeatedElements.Clear();
+
             foreach (var node in RootNode.Elements())
             {
                 if (node.FullyQualifiedName() == FeaturePointHorizontalCoordinateValueBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new FeaturePointHorizontalCoordinateValueBase(node, RecordType, FieldNumber));
+                    var horizontal = new FeaturePointHorizontalCoordinateValueBase(node, RecordType, FieldNumber);
+                    Elements.Add(horizontal);
+                    HorizontalCoordinate = KeepFirst(HorizontalCoordinate, horizontal, FeaturePointHorizontalCoordinateValueBase.Info);
                 }
                 else if (node.FullyQualifiedName() == FeaturePointIdentification.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new FeaturePointIdentification(node, RecordType, FieldNumber));
+                    var identification = new FeaturePointIdentification(node, RecordType, FieldNumber);
+                    Elements.Add(identification);
+                    Identification = KeepFirst(Identification, identification, FeaturePointIdentification.Info);
                 }
                 else if (node.FullyQualifiedName() == FeaturePointCategoryCode.Info.FullyQualifiedElementName)
                 {
                     // Unlike its siblings, the category code is built from the record type alone,
                     // without the field number.
-                    Elements.Add(new FeaturePointCategoryCode(node, RecordType));
+                    var categoryCode = new FeaturePointCategoryCode(node, RecordType);
+                    Elements.Add(categoryCode);
+                    CategoryCode = KeepFirst(CategoryCode, categoryCode, FeaturePointCategoryCode.Info);
                 }
                 else if (node.FullyQualifiedName() == FeaturePointVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new FeaturePointVerticalCoordinateValueBase(node, RecordType, FieldNumber));
+                    var vertical = new FeaturePointVerticalCoordinateValueBase(node, RecordType, FieldNumber);
+                    Elements.Add(vertical);
+                    VerticalCoordinate = KeepFirst(VerticalCoordinate, vertical, FeaturePointVerticalCoordinateValueBase.Info);
                 }
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                 {
@@ -84,5 +123,18 @@
                 }
             }
         }
+
+        // Returns the part to keep: the one already held, or the child just met if there is none yet.
+        // A child met while a part is already held is noted as a repeat.
+        private TChild KeepFirst<TChild>(TChild held, TChild met, Xml_Information info) where TChild : class
+        {
+            if (held == null)
+            {
+                return met;
+            }
+
+            repeatedElements.Add(info);
+            return held;
+        }
     }
 }
